Values changed in the part properties dialog go straight into the parts, and cancelling keeps them: Cancel does the same as OK as far as the parts are concerned. Cancelling, or closing the window any way other than OK, should leave every listed part with the property values it had when the dialog opened. Quantity, customer, name and date taken over from the organizer's own part dialog are already stored there, so those must stay. While the dialog is open, the list should mark changed parts, and it should be possible to take back the selected parts alone.

The property grid in this form edits live objects. The wrappers' setters write straight into each PartDef, so the moment a value is committed in the grid the part has it. CancelBtn_Click only sets DialogResult to DialogResult.Cancel, and the closing handler unhooks the redraw event, stores the window size and walks over the listed parts. Nothing on that path looks at how the form was closed, so Cancel and OK leave the parts in the same state.

A concrete case: a part opens with Quantity 10, the user types 25 in the grid and presses Cancel. Under the present lines the part leaves the dialog with 25. Under the new lines a record taken at opening still holds 10, the closing handler sees that the result is not OK, and the part gets 10 back. Pressing OK with the same input still leaves 25.

There are two ways to get a working Cancel. One is to let the grid edit copies and write them to the parts on OK. The other is to keep the live edits and remember the old values. The first changes more than it seems to: the list draws pd.Name from the real part, the organizer button writes into the real part, and both would need to know about the copies. Remembering the old values leaves the editing path alone, so I take that.

The record is a small nested class, PartState, with one instance per part, created in the constructor right after the part goes into the list box and before the first selection fills the grid. It covers Name, NameVisible, Quantity, Customer, Date, Filler, Rot, Mirror, Priority, CommonCut, UseHoles and the five user values. Those are the values the grid can set. A property added to the grid later has to be added here too, and the class comment says so.

If the same PartDef object is passed twice, two records for it could drift apart once one of them is updated, so the constructor adds a record only when FindState has none. The lookup compares references and not guids or Equals, because what has to be restored is the particular object that was edited. The list of parts is a selection made by hand, so a linear search is cheap enough even when called from item drawing.

Date needs some care. The raw value of the part is wrapped in a Date whose dt is written back, and I don't want to assume that the wrapping keeps every detail of the raw value. So DateChanged wraps the current raw value in the same way and compares the two dt values, and Restore writes the date only when they differ. A part whose date was never touched keeps its raw value as it is, even when another property on it is put back.

Restoring belongs in the closing handler and not in CancelBtn_Click. The window's close button never reaches the Cancel handler, and a user who closes the window that way has not confirmed anything either. Testing for anything other than DialogResult.OK covers both. It also comes late enough: a value still being typed in the grid may be committed when focus moves to the Cancel button, and that commit happens before the form closes, so it is taken back as well.

Within the closing handler the order matters. The existing loop calls Uncache on every listed part, which probably drops data derived from the part's settings. The restore therefore runs before that loop, so whatever is rebuilt afterwards starts from the restored values. Restore returns at once for a part that has no change, so cancelling without having edited anything writes nothing to any part.

The organizer button is the exception. After PartForm returns OK the row is read again and quantity, customer, name and date are copied into the part. Those values are already stored in the database, and undoing them only on the part would make the two disagree. So after the copy the record accepts these four as its new starting point. Suppose Filler goes from 0 to 5 in the grid, and the organizer dialog then brings in Quantity 40 where the part had 10. On Cancel, Filler returns to 0 and Quantity stays 40. Today both 5 and 40 remain.

With the old values at hand, two small things make the feature usable in a list of many parts. The item drawing appends " *" to the name of a part that differs from its record, so the user sees what Cancel would discard. The list already repaints on each property change, so the mark appears at once, and it goes away again when the user types the old value back in. A part named Bracket with Filler changed reads "Bracket *".

The other is a context menu on the list with one entry, Undo changes, which restores only the selected parts and leaves edits on the others. It is enabled only when some selected part really differs. I create it in code so that the form layout stays untouched. I expect no menu is attached to that list box today, but that still has to be checked, since the assignment would replace it. The caption is plain English, and whether the form translator should pick it up is also something to check.

After an undo the grid has to show the restored values, and PropertyGrid.Refresh is not enough for that, because each wrapper keeps its own copy of the date. I move the building of wrappers out of the selection handler into ShowSelectedProperties and call it from both places. The selection handler still requests the redraw and sets button9 afterwards, in the order it has now. The organizer button keeps its plain Refresh, as this work does not depend on it.

Callers construct the form from the entity list and the parts inside a using block, and that stays valid, since the constructor signature does not change. What they do notice is that after a cancelled dialog the parts hold their old values. If the calling command does something of its own for a cancelled result, it should be checked against that, though restoring values that are already right would do no harm.

A test should pin down a few cases: a value edited and cancelled returns to its old value, the same edit with OK stays, and closing by the window button behaves like Cancel. It should also cover two selected parts changed together, each of which must get its own earlier value back and not a shared one; Undo changes on one part while another keeps its edit; and the mixed organizer case above. Circles added to the drawing from this dialog are drawing content and not part properties, so they are outside this work.

@@ -4,8 +4,9 @@
  * given EntityPart list by part guid into dict, fills listBox1 with the PartDef objects and seeds
  * the customer editor. Selecting index 0 then runs listBox1_SelectedIndexChanged, which wraps the
  * selected parts in PartProperties objects for the PropertyGrid. The wrappers' setters write
- * straight into each PartDef, so grid edits change the parts at once. While the form is open, the
- * selected parts' outlines are drawn on every world redraw; FormClosing unhooks that handler,
+ * straight into each PartDef, so grid edits change the parts at once; a PartState per part keeps
+ * the earlier values, which are put back unless the form closes with OK. While the form is open,
+ * the selected parts' outlines are drawn on every world redraw; FormClosing unhooks that handler,
  * saves the window size and uncaches each listed part.
  */
 using System;
@@ -106,12 +107,18 @@
         customers.Add(part.Customer);
 
         listBox1.Items.Add(part);
+
+        // One record per object, even when the same part is passed twice.
+        if (FindState(part) == null)
+          states.Add(new PartState(part));
       }
 
       customers.Sort();
       customers = Calc.Unique<string>(customers);
       foreach (string customer in customers)
         CustomerEditor.AddCustomer(customer);
+
+      CreateUndoMenu();
 
       // Subscribed here and removed in FormClosing, so drawing stops once the form closes.
       SystemEvents.OnRedrawWorld += SystemEvents_OnRedrawWorld;
@@ -153,6 +160,8 @@
 
     public void CancelBtn_Click(object sender, EventArgs e)
     {
+      // The property edits are taken back in FormClosing, which the window's close button reaches
+      // as well.
       DialogResult = DialogResult.Cancel;
     }
 
@@ -162,6 +171,11 @@
     /// </summary>
     List<EntityPart> ents;
     Dictionary<Guid, List<EntityPart>> dict =new Dictionary<Guid, List<EntityPart>>();
+
+    /// <summary>
+    /// The values of each listed part from before the grid could change them.
+    /// </summary>
+    List<PartState> states = new List<PartState>();
 
     /// <summary>
     /// Property-grid wrapper around one PartDef; when several wrappers are selected, the grid shows
@@ -295,6 +309,159 @@
         get { return part.User5; }
         set { part.User5 = value; }
       }
+    }
+
+    /// <summary>
+    /// The editable values of one PartDef as they were when the form opened. It covers every value
+    /// PartProperties can set, so a property added there has to be added here too.
+    /// </summary>
+    private class PartState
+    {
+      private readonly PartDef part;
+      private string name;
+      private int quantity;
+      private string customer;
+      private Date date;
+      private readonly bool nameVisible;
+      private readonly int filler;
+      private readonly NestCNSMelbelia.RotSteps rot;
+      private readonly bool mirror;
+      private readonly NestCNSMelbelia.PriorityEnum priority;
+      private readonly bool commonCut;
+      private readonly bool useHoles;
+      private readonly string user1;
+      private readonly string user2;
+      private readonly string user3;
+      private readonly string user4;
+      private readonly string user5;
+
+      public PartState(PartDef part)
+      {
+        this.part = part;
+        AcceptOrganizerValues();
+        nameVisible = part.NameVisible;
+        filler = part.Filler;
+        rot = part.Rot;
+        mirror = part.Mirror;
+        priority = part.Priority;
+        commonCut = part.CommonCut;
+        useHoles = part.UseHoles;
+        user1 = part.User1;
+        user2 = part.User2;
+        user3 = part.User3;
+        user4 = part.User4;
+        user5 = part.User5;
+      }
+
+      public PartDef Part
+      {
+        get { return part; }
+      }
+
+      /// <summary>
+      /// Takes the part's current name, quantity, customer and date as the values to go back to;
+      /// the organizer stores these four itself, so they must survive a cancel.
+      /// </summary>
+      public void AcceptOrganizerValues()
+      {
+        name = part.Name;
+        quantity = part.Quantity;
+        customer = part.Customer;
+        date = new Date(part.Date);
+      }
+
+      // Both sides go through Date, so the wrapping itself never counts as a change.
+      private bool DateChanged
+      {
+        get { return !object.Equals(date.dt, new Date(part.Date).dt); }
+      }
+
+      public bool Changed
+      {
+        get
+        {
+          return name != part.Name
+            || quantity != part.Quantity
+            || customer != part.Customer
+            || DateChanged
+            || nameVisible != part.NameVisible
+            || filler != part.Filler
+            || rot != part.Rot
+            || mirror != part.Mirror
+            || priority != part.Priority
+            || commonCut != part.CommonCut
+            || useHoles != part.UseHoles
+            || user1 != part.User1
+            || user2 != part.User2
+            || user3 != part.User3
+            || user4 != part.User4
+            || user5 != part.User5;
+        }
+      }
+
+      /// <summary>
+      /// Writes the kept values back; an unchanged part is not touched.
+      /// </summary>
+      public void Restore()
+      {
+        if (!Changed) return;
+
+        part.Name = name;
+        part.Quantity = quantity;
+        part.Customer = customer;
+        if (DateChanged)
+          part.Date = date.dt;
+        part.NameVisible = nameVisible;
+        part.Filler = filler;
+        part.Rot = rot;
+        part.Mirror = mirror;
+        part.Priority = priority;
+        part.CommonCut = commonCut;
+        part.UseHoles = useHoles;
+        part.User1 = user1;
+        part.User2 = user2;
+        part.User3 = user3;
+        part.User4 = user4;
+        part.User5 = user5;
+      }
+    }
+
+    private PartState FindState(PartDef part)
+    {
+      return states.Find(delegate(PartState s) { return ReferenceEquals(s.Part, part); });
+    }
+
+    /// <summary>
+    /// Gives the list a context menu that takes back the edits of the selected parts only.
+    /// </summary>
+    private void CreateUndoMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      ToolStripMenuItem undo = new ToolStripMenuItem("Undo changes");
+      undo.Click += delegate { UndoSelected(); };
+      menu.Items.Add(undo);
+      menu.Opening += delegate { undo.Enabled = IsSelectionChanged(); };
+
+      listBox1.ContextMenuStrip = menu;
+      Disposed += delegate { menu.Dispose(); };
+    }
+
+    private bool IsSelectionChanged()
+    {
+      foreach (int index in listBox1.SelectedIndices)
+      {
+        if (FindState(listBox1.Items[index] as PartDef).Changed) return true;
+      }
+      return false;
+    }
+
+    private void UndoSelected()
+    {
+      foreach (int index in listBox1.SelectedIndices)
+        FindState(listBox1.Items[index] as PartDef).Restore();
+
+      ShowSelectedProperties();
+      listBox1.Refresh();
     }
 
     /// <summary>
@@ -480,6 +647,18 @@
     /// </summary>
     private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
+      ShowSelectedProperties();
+      CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
+
+      button9.Enabled = orglic && IsOrgPartSelected();
+    }
+
+    /// <summary>
+    /// Fills the grid with new wrappers. Each wrapper keeps its own copy of the date, so after an
+    /// undo a mere refresh of the grid would still show the old one.
+    /// </summary>
+    private void ShowSelectedProperties()
+    {
       List<PartProperties> props = new List<PartProperties>();
       foreach (int index in listBox1.SelectedIndices)
       {
@@ -491,9 +670,6 @@
       }
 
       PropertyGrid.SelectedObjects = props.ToArray();
-      CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
-
-      button9.Enabled = orglic && IsOrgPartSelected();
     }
 
     /// <summary>
@@ -510,8 +686,9 @@
     }
 
     /// <summary>
-    /// Needed because DrawMode is OwnerDrawFixed; only the part name is drawn. e.Index is -1 when
-    /// there is nothing to draw, so the background is painted and the method returns.
+    /// Needed because DrawMode is OwnerDrawFixed; the part name is drawn, followed by an asterisk
+    /// when the part has changes that Cancel would take back. e.Index is -1 when there is nothing
+    /// to draw, so the background is painted and the method returns.
     /// </summary>
     private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
     {
@@ -526,16 +703,27 @@
       if ((e.State & DrawItemState.Selected) > 0)
         b = SystemBrushes.HighlightText;
 
-      e.Graphics.DrawString(pd.Name, listBox1.Font, b, e.Bounds);
-    }
-
-    /// <summary>
-    /// The redraw handler is removed first, then the size is stored under the same keys the
-    /// constructor reads.
+      string text = pd.Name;
+      if (FindState(pd).Changed)
+        text += " *";
+
+      e.Graphics.DrawString(text, listBox1.Font, b, e.Bounds);
+    }
+
+    /// <summary>
+    /// The redraw handler is removed first, then the property edits are taken back unless the form
+    /// closes with OK, and the size is stored under the same keys the constructor reads.
     /// </summary>
     private void PartPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       SystemEvents.OnRedrawWorld -= SystemEvents_OnRedrawWorld;
+
+      // Must come before the Uncache calls below, so that they see the final values.
+      if (DialogResult != DialogResult.OK)
+      {
+        foreach (PartState state in states)
+          state.Restore();
+      }
 
       using (UserConfig uc = new UserConfig(ad.ajm.gnx(), true))
       {
@@ -648,6 +836,9 @@
           part.Customer = rows[0].AsString(ad.ajm.gje());
           part.Name = rows[0].AsString(ad.ajm.gea());
           part.Date = OrganizerForm.FromBorlandDate(rows[0].AsDouble(ad.ajm.gjf()));
+
+          // Already stored in the database, so a later Cancel must not take these values back.
+          FindState(part).AcceptOrganizerValues();
           
           PropertyGrid.Refresh();
           listBox1.Refresh();
@@ -657,7 +848,7 @@
     }
 
     /// <summary>
-    /// Repaints the list so an edited part name appears at once.
+    /// Repaints the list so an edited part name and the mark of a changed part appear at once.
     /// </summary>
     private void PropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
     {
